The script editor gives no sense of which line is which. The only line information is the status bar, which reports where the caret is, so finding line 40 of a script means moving the caret until the bar says so. The editor should show line numbers down the left side of the script, kept in step with scrolling, typing, resizing and font size, with the caret's line standing out. Pressing the left mouse button on a number should select that whole line. The script text that callers set and read back must not change.

The editor today has one source of line information, the label at the bottom. When the caret moves, RTScript_CursorPositionChanged formats "Ln {0}, Col. {1}, Pos. {2}  " and puts it there. That answers "where am I" but not "where is line 40", which is the question somebody has when holding a line number from elsewhere. Nothing beside the text says which row is which.

The control already has a natural spot for this. RTScript sits alone in panelEditor, and its VScroll event is already wired to a handler with an empty body. A margin docked to the left of that panel, repainted from that handler, fits the existing layout without disturbing the label, which belongs to the outer control.

I want the numbers drawn beside the box, not put into it. Text is what the rest of the program reads: FScript fills the editor from m_script.Text and later stores scriptEditor.Text back into the script. Any number placed in the document, even as formatting, risks ending up in saved scripts. A separate surface leaves the string in RTScript alone, so what is set and what is read back are the same as before.

For the surface I choose a PictureBox over another Panel. It paints double-buffered by default, which matters for something repainted on every scroll step, whereas a Panel would need a subclass to switch that on. It also does not take focus when pressed. It goes into panelEditor after RTScript, because docking is laid out from the last control added back to the first: the margin takes its strip on the left, then the box fills the rest. Both start at the top of the same panel and the box has no border, so a vertical position in one is the same position in the other.

There are two ways to place the numbers: multiply a row height by an index, or ask the box where each line begins. Multiplying goes wrong once the first row is partly scrolled off or a row is taller than the font suggests. I ask the box, using GetFirstCharIndexFromLine and GetPositionFromCharIndex. SDBRichTextBox is probably a RichTextBox underneath, judging by the properties and events set on it, so these methods should be available. WordWrap is false, so a line as the box counts it is a line of the script, and no wrapped continuation can shift the count.

GetFirstCharIndexFromLine returns -1 for a line past the end. If GetLineTop turns that into int.MaxValue, a missing line counts as lying below everything, and both loops end naturally. Painting runs while the top is less than the margin's height, and the hit test advances while the next line's top is at or above the pointer. A partly hidden first line has a negative top, which both loops accept without special treatment.

Finding the first visible line goes through the character nearest the top left corner of the box. When the text ends in a line break and only the final blank line is in view, RichTextBox can report the break itself, which belongs to the line before. For painting that merely starts one line too high, off screen. For a press it would pick the wrong line if I used the character under the pointer directly, so GetLineAt starts from the first visible line and walks down by line tops.

The width follows the digits of the line count, with a minimum of two. An empty box has a Lines array of length 0, whose text "0" has one digit, so the minimum applies and the margin still shows 1. A script of 120 lines asks for room for "999" plus 4 pixels on each side. The minimum keeps the text from shifting sideways when the tenth line is typed; it moves only at 100, 1000 and so on.

Several things make the margin stale. Scrolling and resizing change which rows are visible, so they only need a repaint. Typing and a new font can also change the width, so those go through UpdateLineNumbers. Listening for FontChanged covers SetFontSize and an inherited font alike. A caret move changes which number stands out, so the cursor handler repaints too. Since a change of width resizes the box, the Resize handler must only invalidate; recalculating the width there would be circular for no gain.

SetText also calls UpdateLineNumbers itself. Callers probably assign the text while the form is still being built, and a RichTextBox without a window yet keeps the string without necessarily raising TextChanged. Relying on the event alone could leave a two-digit margin next to a long script. The constructor makes the same call once so the starting width comes from the real font and not the placeholder size. Neither call forces the window into existence, because Lines can be read from the stored string.

Pressing a number selects from the start of that line to the start of the next, line break included, so a cut removes the whole line. Take the text "abc\ndef\n". The lines start at 0, 4 and 8. Today there is nothing to press. With the margin, the numbers 1, 2 and 3 appear; pressing 2 selects from 4 with length 4, which is "def" and its break, and pressing 3 finds no next line, falls back to TextLength, which is 8, and places an empty selection at the end. A press below the last number lands on the last line as well.

I focus the box before selecting, since the status bar shows a position only while the box has focus; the other order could leave it blank. The selection begins at the pressed line, so that number is also the one drawn in the stronger colour. When a selection spans several lines, the number that stands out is the one where the selection starts. I leave out dragging across numbers: selecting the bottom visible line can scroll the box by a row, and a slight movement would then take in a second line nobody asked for.

One thing to confirm is that CurrentLine, which the status bar prints, counts from 1, because the margin adds 1 to the box's zero-based index and the two should agree. Zooming the box with the mouse wheel is a limit I accept: the positions still come from the box, but the digits are drawn in the unzoomed font. Dragging the scroll thumb deserves a look by hand as well, since it depends on when the box raises VScroll.

Tests should pin down that Text returns the same string before and after the margin has painted, for an empty script, a script without a final line break and one with it. They should check that the margin widens between 99 and 100 lines when the text is assigned before the form is shown, and that it widens again with a larger font. For presses, the middle line, the last line and the blank line after a final break are the cases most likely to go wrong, together with a box scrolled so that its first row is cut off.

@@ -1,6 +1,7 @@
 /*
  * Hosts an SDBRichTextBox above a status bar that shows the caret's line, column and position
- * while the box has focus. Text reads the box directly and writes through SetText; other methods
+ * while the box has focus. A margin left of the box numbers the visible lines; pressing a number
+ * selects its line. Text reads the box directly and writes through SetText; other methods
  * switch read-only mode and font size. Parse and Escape turn script source into RTF text: the CPL
  * tokenizer splits it into tokens, and each token is wrapped in a group that picks font and colour
  * table entries by token kind.
@@ -20,6 +21,10 @@
         private SDBRichTextBox RTScript;
         private Label labelInfoBar;
         private Panel panelEditor;
+        private PictureBox pictureLines;
+
+        // Space in pixels kept free on each side of the line numbers.
+        private const int LineNumberPadding = 4;
 
         public override string Text
         {
@@ -31,6 +36,7 @@
             : base()
         {
             InitializeComponent();
+            UpdateLineNumbers();
         }
 
         void InitializeComponent()
@@ -38,6 +44,7 @@
             this.RTScript = new Sytaria.Editor.SDBRichTextBox();
             this.labelInfoBar = new System.Windows.Forms.Label();
             this.panelEditor = new System.Windows.Forms.Panel();
+            this.pictureLines = new System.Windows.Forms.PictureBox();
             this.panelEditor.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -57,6 +64,9 @@
             this.RTScript.Text = "";
             this.RTScript.WordWrap = false;
             this.RTScript.VScroll += new System.EventHandler(this.RTScript_VScroll);
+            this.RTScript.Resize += new System.EventHandler(this.RTScript_Resize);
+            this.RTScript.TextChanged += new System.EventHandler(this.RTScript_TextChanged);
+            this.RTScript.FontChanged += new System.EventHandler(this.RTScript_FontChanged);
             this.RTScript.CursorPositionChanged += new System.EventHandler(this.RTScript_CursorPositionChanged);
             // 
             // labelInfoBar
@@ -71,11 +81,22 @@
             // panelEditor
             // 
             this.panelEditor.Controls.Add(this.RTScript);
+            this.panelEditor.Controls.Add(this.pictureLines);
             this.panelEditor.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelEditor.Location = new System.Drawing.Point(0, 0);
             this.panelEditor.Name = "panelEditor";
             this.panelEditor.Size = new System.Drawing.Size(741, 261);
             this.panelEditor.TabIndex = 3;
+            // 
+            // pictureLines
+            // 
+            this.pictureLines.Dock = System.Windows.Forms.DockStyle.Left;
+            this.pictureLines.Location = new System.Drawing.Point(0, 0);
+            this.pictureLines.Name = "pictureLines";
+            this.pictureLines.Size = new System.Drawing.Size(30, 261);
+            this.pictureLines.TabStop = false;
+            this.pictureLines.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureLines_Paint);
+            this.pictureLines.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureLines_MouseDown);
             // 
             // UCScriptEditor
             // 
@@ -90,6 +111,91 @@
 
         private void RTScript_VScroll (object sender, EventArgs e)
         {
+            pictureLines.Invalidate();
+        }
+
+        private void RTScript_Resize(object sender, EventArgs e)
+        {
+            pictureLines.Invalidate();
+        }
+
+        private void RTScript_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLineNumbers();
+        }
+
+        private void RTScript_FontChanged(object sender, EventArgs e)
+        {
+            UpdateLineNumbers();
+        }
+
+        private void UpdateLineNumbers()
+        {
+            // There is always room for two digits, so the text does not shift at the tenth line.
+            int digits = Math.Max(2, RTScript.Lines.Length.ToString().Length);
+            Size size = TextRenderer.MeasureText(new string('9', digits), RTScript.Font);
+            pictureLines.Width = size.Width + 2 * LineNumberPadding;
+            pictureLines.Invalidate();
+        }
+
+        // Line indexes in the methods below count from 0; only the painted numbers count from 1.
+        private int GetFirstVisibleLine()
+        {
+            return RTScript.GetLineFromCharIndex(RTScript.GetCharIndexFromPosition(new Point(0, 0)));
+        }
+
+        private int GetLineTop(int line)
+        {
+            int index = RTScript.GetFirstCharIndexFromLine(line);
+            // A line past the end of the text counts as lying below everything.
+            return (index < 0) ? int.MaxValue : RTScript.GetPositionFromCharIndex(index).Y;
+        }
+
+        private int GetLineAt(int y)
+        {
+            int line = GetFirstVisibleLine();
+            while (GetLineTop(line + 1) <= y)
+            {
+                line++;
+            }
+            return line;
+        }
+
+        private void pictureLines_Paint(object sender, PaintEventArgs e)
+        {
+            int width = pictureLines.ClientSize.Width;
+            int height = pictureLines.ClientSize.Height;
+            int current = RTScript.GetLineFromCharIndex(RTScript.SelectionStart);
+            int line = GetFirstVisibleLine();
+            int top = GetLineTop(line);
+            while (top < height)
+            {
+                Rectangle bounds = new Rectangle(0, top, width - LineNumberPadding, RTScript.Font.Height);
+                Color color = (line == current) ? SystemColors.ControlText : SystemColors.GrayText;
+                TextRenderer.DrawText(e.Graphics, (line + 1).ToString(), RTScript.Font, bounds, color, TextFormatFlags.Right);
+                line++;
+                top = GetLineTop(line);
+            }
+            e.Graphics.DrawLine(SystemPens.ControlDark, width - 1, 0, width - 1, height);
+        }
+
+        private void pictureLines_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int line = GetLineAt(e.Y);
+            int start = RTScript.GetFirstCharIndexFromLine(line);
+            int end = RTScript.GetFirstCharIndexFromLine(line + 1);
+            // The last line has no next line to stop at, so it runs to the end of the text.
+            if (end < 0)
+            {
+                end = RTScript.TextLength;
+            }
+            // Focus comes first because the info bar shows a position only while the box has it.
+            RTScript.Focus();
+            RTScript.Select(start, end - start);
         }
 
         public void SetReadOnly(bool r)
@@ -108,6 +214,7 @@
                 s = string.Format("Ln {0}, Col. {1}, Pos. {2}  ", l, c, p);
             }
             labelInfoBar.Text = s;
+            pictureLines.Invalidate();
         }
 
         private string Escape(string value)
@@ -165,6 +272,8 @@
         public void SetText(string value)
         {
             RTScript.Text = value;
+            // The box may not raise TextChanged while it has no window yet.
+            UpdateLineNumbers();
         }
 
         public void SetFontSize(int size)
